After a story win, the result screen offers only one place to go: the next chapter. The home button is hidden, even though a handler that leads to MyPage has already been set up for it. A player who wants to stop after a win has to go into the next scenario first.

The code that creates the selector should be able to choose a second way out after a win, either to MyPage or back to area selection. If nothing is chosen, the screen must stay exactly as it is today, and so must the loss screen.

Setup gives the home button a handler that calls AreaSelectUI.ResetQuestParameters, plays SYS_BTN_CANCEL_TRANS and ends the battle with UIManager.ViewScene.MyPage. The win branch then calls SetActive(false) on that button. On a loss, as the comment above the branch says, the button is relabelled and the handler from above is replaced. So the MyPage handler is wired every time, but the player cannot reach it in either case.

The need follows from that. After a win, the only button that leaves the battle is the one whose handler takes the isWin path to UIManager.ViewScene.Scenario. That is a sensible main route, but not a good only route. A player who has finished for the day, or who wants a different chapter, has to go through a scene they did not ask for. Both missing destinations already exist in this class: MyPage in the home handler, and AreaSelect in the loss path of the retry handler.

I make this a choice at construction time and do not simply show the home button after every win. The hiding is explicit, so it is probably intended for the current screen, and reversing it for everyone would be a design decision that this class should not make alone. The constructor already receives what the selector works with, so it is the natural place for the choice. Setup takes isWin and a GameObject, and it is probably dictated by INextSceneSelector, so a further argument there would affect other implementers.

The choice has three outcomes, so a bool does not fit. I add a nested enum WinExit with None, MyPage and AreaSelect, and an optional constructor parameter that defaults to WinExit.None. BattleResultNewControl creates the selector with new StoryNextSceneSelector(this), and that call still compiles and gets the hidden button. Two separate bools would allow a combination that asks for both destinations on one button, which has no meaning.

On the win side, Setup calls a small private method, SetupWinExit. It sets the home button active exactly when m_winExit is not WinExit.None. For MyPage nothing more is needed, because the label and handler that Setup has just assigned are the right ones. For AreaSelect it replaces the label, clears onClick and adds a new handler. The Clear matters here: without it, one press would run the MyPage handler as well as the area selection handler, and BattleEnd would be called twice with different scenes.

Leaving for area selection after a win should behave like leaving for it after a loss. Today that behaviour sits inside the retry handler: AreaSelectUI.CheckAndReturnSkinID, then the SYS_BTN_DECIDE_TRANS sound, then BattleEnd with a scene that depends on isWin. I move this sequence into LeaveTo, which takes the scene, and both handlers call it. Copying the three calls would also work, but the two routes to area selection could then drift apart. In the retry handler the if and else become one conditional expression that picks Scenario or AreaSelect. The order of the calls does not change, and isWin is still captured when Setup runs.

Making the MyPage handler reachable exposes a gap in it. The retry handler calls CheckAndReturnSkinID before either of its destinations, while the home handler never does. From the name, it probably gives back a skin that was set for the story battle. If MyPage were offered as it stands, the player could arrive there with that skin still applied. I therefore add the call to the home handler. It goes before ResetQuestParameters, because the check may well read the selection that the reset clears. No player sees a difference today, since that handler cannot be pressed now.

I do not route the home handler through LeaveTo, although the two now look similar. The home handler resets the quest parameters and plays the cancel sound, while LeaveTo plays the decide sound and leaves the selection alone. Merging them would need extra arguments for the sound and the reset, and that would be harder to read than two short sequences.

Take a win with the selector built as new StoryNextSceneSelector(this). Under the present lines the home button gets SetActive(false), and the next-chapter button ends the battle with ViewScene.Scenario. Under the new lines m_winExit is WinExit.None, so m_winExit != WinExit.None is false and the button gets the same SetActive(false). The next-chapter button calls LeaveTo with ViewScene.Scenario, which makes the same three calls in the same order. On a loss, SetupWinExit does not run at all, and LeaveTo receives ViewScene.AreaSelect.

Now take a win with WinExit.AreaSelect passed as the second argument, which is not possible today. The home button becomes active, its label is the Story_0002 text, and a press returns the skin, plays SYS_BTN_DECIDE_TRANS and calls BattleEnd with ViewScene.AreaSelect. With WinExit.MyPage the button is active too, but it keeps the label and handler assigned earlier in Setup, so a press ends the battle with ViewScene.MyPage. In both cases the next-chapter button still leads to ViewScene.Scenario.

A repeated Setup deserves a thought. The home handler is cleared and assigned again on every run before the win branch is reached, so a second win with AreaSelect starts from the MyPage handler and replaces it once more, and nothing stacks up. Because SetupWinExit passes a computed value to SetActive instead of only ever hiding the button, a win with an exit also shows a button that something else has hidden before. I leave the loss branch's handling of visibility alone, since the choice concerns wins only.

Two points outside this class still have to be checked before a screen turns the choice on. One is whether the win is already recorded when the result screen appears, or whether that depends on entering the Scenario scene. If it is the latter, leaving for MyPage or AreaSelect could lose progress. The other is the layout: the grid probably arranges a visible home button after a win just as it does after a loss, but that should be confirmed on screen. Neither point affects the default, because the button stays hidden there.

A test should pin down the default first: a win without the second argument leaves the home button inactive, and the next-chapter button goes to Scenario. It should then cover a win with each of the other two values, checking that the button is active, that onClick holds exactly one delegate, and that BattleEnd receives the matching scene once. For MyPage it should also check that CheckAndReturnSkinID runs before ResetQuestParameters. Finally, a loss with WinExit.AreaSelect should behave the same as a loss with WinExit.None, so that the choice never leaks into the other branch.

@@ -2,8 +2,9 @@
  * Sets up the story battle result screen's buttons and slides them into view. Setup must run
  * first. It clears and re-adds the click handlers and labels on the mission, home and retry
  * buttons of the BattleResultNewControl given to the constructor, choosing texts and destinations
- * by isWin. Show then tweens the button grid into place. The handlers read the shared AreaSelectUI
- * selection and hand control on to BattleEnd, a network task or the deck window.
+ * by isWin. After a win the home button is hidden, unless the constructor was given a WinExit that
+ * puts a second way out on it. Show then tweens the button grid into place. The handlers read the
+ * shared AreaSelectUI selection and hand control on to BattleEnd, a network task or the deck window.
  */
 using UnityEngine;
 using Wizard;
@@ -11,15 +12,39 @@
 //! ストーリーパートでの結果シーンの遷移先を選択する
 public class StoryNextSceneSelector : INextSceneSelector
 {
+    //! 勝利時にホームボタンへ割り当てる遷移先
+    public enum WinExit
+    {
+        /// <summary>The home button is hidden; only the next-chapter button leaves the battle.</summary>
+        None,
+
+        /// <summary>The home button is shown and leads to MyPage.</summary>
+        MyPage,
+
+        /// <summary>The home button is shown and leads back to area selection.</summary>
+        AreaSelect,
+    }
+
     /// <summary>
     /// Result screen that every method here reads for its button objects, coroutine host and
     /// default positions; it is set once in the constructor.
     /// </summary>
     private BattleResultNewControl m_battleResultNewControl;
 
-    public StoryNextSceneSelector(BattleResultNewControl battleResultControl)
+    /// <summary>
+    /// Second way out that the home button offers after a win; it has no effect on a loss.
+    /// </summary>
+    private readonly WinExit m_winExit;
+
+    /// <param name="battleResultControl">Result screen whose buttons are set up.</param>
+    /// <param name="winExit">
+    /// Destination offered next to the next-chapter button after a win. By default there is none
+    /// and the home button is hidden.
+    /// </param>
+    public StoryNextSceneSelector(BattleResultNewControl battleResultControl, WinExit winExit = WinExit.None)
     {
         m_battleResultNewControl = battleResultControl;
+        m_winExit = winExit;
     }
 
     //! ボタン分岐やラベルの設定
@@ -53,19 +78,22 @@
         m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Add(new EventDelegate(() =>
         {
+            // The skin check comes before the reset, because it may depend on the selection that
+            // the reset clears.
+            AreaSelectUI.CheckAndReturnSkinID();
             AreaSelectUI.ResetQuestParameters();
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_CANCEL_TRANS);
             GameMgr.GetIns().GetBattleCtrlIns().BattleEnd(UIManager.ViewScene.MyPage);
         }));
 
 
-        // On a win the home button is hidden and retry becomes the next-chapter button. On a loss
-        // the home button is relabelled and its handler from above is replaced, while retry leads
-        // back to area selection.
+        // On a win retry becomes the next-chapter button, and m_winExit decides whether the home
+        // button is hidden or offers a second way out. On a loss the home button is relabelled and
+        // its handler from above is replaced, while retry leads back to area selection.
         if (isWin)
         {
             m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Story_0004");
-            m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(false);
+            SetupWinExit();
         }
         else
         {
@@ -99,20 +127,40 @@
         {
             // isWin is captured by this closure, so the destination is fixed when Setup runs, not
             // when the button is pressed.
-            AreaSelectUI.CheckAndReturnSkinID();
+            // 勝った時は次のストーリーへ、負けた時はエリア選択まで戻る
+            LeaveTo(isWin ? UIManager.ViewScene.Scenario : UIManager.ViewScene.AreaSelect);
+        }));
+    }
 
-            GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
-            // 勝った時は次のストーリーへ
-            if (isWin)
+    /// <summary>
+    /// Applies m_winExit to the home button after a win. Setup has already given that button the
+    /// home label and the MyPage handler, so only AreaSelect has to replace them.
+    /// </summary>
+    private void SetupWinExit()
+    {
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(m_winExit != WinExit.None);
+
+        if (m_winExit == WinExit.AreaSelect)
+        {
+            // Same text and destination as the retry button after a loss.
+            m_battleResultNewControl.HomeBtnObj.labels[0].text = Data.SystemText.Get("Story_0002");
+            m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Clear();
+            m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Add(new EventDelegate(() =>
             {
-                GameMgr.GetIns().GetBattleCtrlIns().BattleEnd(UIManager.ViewScene.Scenario);
-            }
-            // 負けた時はエリア選択まで戻る
-            else
-            {
-                GameMgr.GetIns().GetBattleCtrlIns().BattleEnd(UIManager.ViewScene.AreaSelect);
-            }
-        }));
+                LeaveTo(UIManager.ViewScene.AreaSelect);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Runs the skin check, plays the decide sound and ends the battle towards the given scene.
+    /// </summary>
+    private void LeaveTo(UIManager.ViewScene scene)
+    {
+        AreaSelectUI.CheckAndReturnSkinID();
+
+        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
+        GameMgr.GetIns().GetBattleCtrlIns().BattleEnd(scene);
     }
 
     /// <summary>
